When an Isybau file is imported, connection lines that cannot be attached to the loaded main chain disappear without a trace. This happens when a line has no outflow node type, when its type is neither shaft nor pipe, or when the named shaft or pipe is not on the chain. The returned network looks complete although laterals are missing.

After a load, calling code should be able to learn which connection lines were left out, which outflow node each one names, and why. The answer must concern only the latest load and be empty when that load produced no network. The imported network stays as it is today.

The loop over the connection lines decides for each line whether it ends up in the network. There are four ways for a line to fall out, and none of them leaves anything behind. A line without an outflow node type hits a bare continue. In the shaft case and in the pipe case, the block that attaches the line closes and break follows directly, with no else. Any outflow type other than 0 or 1 matches no case, so the switch does nothing for it.

The cause is that the method has only one result, the network, and a network can only show what was attached. Someone who imports a data set and sees fewer laterals than expected has to compare the XML with the model by hand. The importer knows the answer at the moment it drops the line, so that is the right place to keep it.

I want the reason recorded and not just a name, because the four cases call for different reactions. A missing type is a defect in the data. An outflow shaft or pipe off the main chain is usually a matter of which starting shaft was chosen, or of a lateral that drains into another lateral, so a different choice may help. An unknown type code means the importer does not support that kind of node. Folding these into one bucket would throw away the useful part.

Changing the return type to something that carries both the network and the omissions would be tidy, but it breaks callers. Two commands and a test create an IsybauImport and take a SewageNetwork straight from LoadNetworkFromFile, and they should compile and behave as before. A read-only property on the importer, SkippedConnectionLines, fits better: callers that do not care ignore it, and those that do read it after the load. The class already carries public state in ShaftSelection, so this is not a new style of use.

Writing messages to the trace source would be less work, but a trace is for whoever debugs the plugin. A command that wants to tell the user that three laterals are missing would have to parse text. Structured entries with Name, OutflowNode and Reason leave the wording and the decision to show anything to the caller.

Stale state is the main risk of a property. An importer can be used twice, and the second result must not mix with the first. I collect into a local list and assign the property only just before the network is returned, and I set it to an empty array at the start of LoadNetworkFromIsybau. An early null return or an exception halfway through therefore leaves the property empty instead of half filled. Because each load makes its own list, a caller that kept the earlier one does not see it change.

That reset alone does not cover LoadNetworkFromFile, since the XML is parsed before LoadNetworkFromIsybau is entered. If parsing throws, the property would still describe the previous file. So I also clear it at the top of the try block, ahead of LoadFromXMLFile. The double reset on the normal path costs nothing, and both entry points are public, so each needs to be right on its own.

Take a line AL7 with outflow type 1 and outflow node H12, where H12 is not a pipe on the main chain. Under the present lines the attaching block is not entered, break runs, and the caller gets a network in which AL7 simply does not occur. Under the new lines the network is the same, and SkippedConnectionLines holds one entry with Name AL7, OutflowNode H12 and Reason OutflowPipeNotOnMainPath. If a line AL8 has outflow type 5, today the switch passes over it silently; afterwards the new default case adds an entry with Reason OutflowTypeNotSupported.

For a line without an outflow type, the outflow node name may well be absent too, so OutflowNode is nullable and is passed on as the file gives it. The name comes from l.Parent.Parent, the object that owns the edge. I expect the attached lines to take their pipe name from that same object, so the link is probably set for every loaded line, but it is worth checking against a data set that contains an untyped line.

A small local function, Skip, builds the entry so that the four places differ only in the reason they give. The entry itself is a plain class with get-only properties and a primary constructor, the latter of which SewageElement already uses below. I avoid a positional record because its init accessors need runtime support that a plugin on an older framework may lack, and nothing here needs value equality.

The scope is deliberately the connection lines. Pipes that may be passed over while the main chain is built are a different question, and the property's documentation says that it covers only connection lines. The attaching calls, their arguments and the order of the lines are untouched, so the network comes out the same. Entries appear in the order in which the lines are read.

A test should use a data set with one attachable line and one line for each of the four reasons, then check that there are exactly four entries with the right names, outflow nodes and reasons, and that the attachable line is not among them. A second test should reuse the same importer for a load that returns null and find the property empty, and a third should do so for a file that fails to parse. That last one probably has to cope with the error being shown to the user, so it may be easier to run by hand.

@@ -47,6 +47,10 @@
         try
         {
             
+            // Cleared before parsing, so a file that cannot be read does not leave the result of an
+            // earlier load behind.
+            SkippedConnectionLines = Array.Empty<SkippedConnectionLine>();
+
             var ident = IsybauLoader.LoadFromXMLFile(fileName);
 
             var n = LoadNetworkFromIsybau(ident);
@@ -71,6 +75,9 @@
     /// </summary>
     public SewageNetwork LoadNetworkFromIsybau(Identifikation? ident)
     {
+        // Stays empty unless this load gets as far as returning a network.
+        SkippedConnectionLines = Array.Empty<SkippedConnectionLine>();
+
         var n = new SewageNetwork();
         // Elements keep the names read from the file while they are added.
         n.AssignNameOnElementAdd = false;
@@ -128,11 +135,21 @@
             .Where(x => x is Shaft)
             .ToDictionary(x => x.Name, y => (Shaft)y);
 
+        // Collected locally and published only together with the finished network.
+        var skipped = new List<SkippedConnectionLine>();
+
+        void Skip(Leitung line, ConnectionLineSkipReason reason) =>
+            skipped.Add(new SkippedConnectionLine(
+                line.Parent.Parent.Objektbezeichnung, line.Parent.KnotenAblauf, reason));
+
         foreach (var l in leitungs)
         {
-            // Lines without an outflow node type cannot be attached and are skipped.
+            // Lines without an outflow node type cannot be attached; they are skipped and reported.
             if (!l.Parent.KnotenAblaufTypIsSet)
+            {
+                Skip(l, ConnectionLineSkipReason.OutflowTypeMissing);
                 continue;
+            }
 
             switch (l.Parent.KnotenAblaufTyp)
             {
@@ -173,6 +190,10 @@
 
                         n.AddInputPipe(p, s, conPos, pipeInShaft, true);
                     }
+                    else
+                    {
+                        Skip(l, ConnectionLineSkipReason.OutflowShaftNotOnMainPath);
+                    }
                     break;
                 }
                 case 1: // pipe
@@ -220,10 +241,19 @@
 
 
                     }
+                    else
+                    {
+                        Skip(l, ConnectionLineSkipReason.OutflowPipeNotOnMainPath);
+                    }
                     break;
                 }
-            }
-        }
+                default: // neither shaft nor pipe
+                    Skip(l, ConnectionLineSkipReason.OutflowTypeNotSupported);
+                    break;
+            }
+        }
+
+        SkippedConnectionLines = skipped;
 
         // Turned back on only here; the early returns above leave it off on a network that is
         // discarded anyway.
@@ -532,6 +562,39 @@
     /// </summary>
     public IIsybauElementSelection ShaftSelection = GlobalDI.Get<IIsybauElementSelection>();
 
+    /// <summary>
+    /// Connection lines of the latest load that are not part of the returned network, in the order
+    /// they were read. Empty when that load returned no network. Covers connection lines only.
+    /// </summary>
+    public IReadOnlyList<SkippedConnectionLine> SkippedConnectionLines { get; private set; }
+        = Array.Empty<SkippedConnectionLine>();
+
+    /// <summary>
+    /// A connection line that could not be attached to the main chain.
+    /// </summary>
+    public class SkippedConnectionLine(string name, string? outflowNode, ConnectionLineSkipReason reason)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>
+        /// Name of the outflow node as given in the file; null when the file gives none.
+        /// </summary>
+        public string? OutflowNode { get; } = outflowNode;
+
+        public ConnectionLineSkipReason Reason { get; } = reason;
+    }
+
+    /// <summary>
+    /// Tells why a connection line was not attached.
+    /// </summary>
+    public enum ConnectionLineSkipReason
+    {
+        OutflowTypeMissing,
+        OutflowTypeNotSupported,
+        OutflowShaftNotOnMainPath,
+        OutflowPipeNotOnMainPath
+    }
+
     private class SewageElement<T>(T obj) where T : IObjektChild
     {
         public T Obj { get; set; } = obj;
